The CashDro payment window shows progress only as figures. A cashier glancing over has to compare the amount due with the amount paid to judge how far along the customer is. Show the paid share of the amount due as a horizontal bar between the amounts and the Cancel button. It should grow as money is accepted, show a trace for even the smallest coin, look full only when the whole amount is covered, and stay full on overpayment. When the payment is cancelled or fails, the bar must stop looking like successful progress. Existing figures, texts and window size stay as they are.

The window receives everything it needs for a progress display and turns it only into text. UpdateAmounts writes need, paidIn, changeOut and the remaining amount into four labels, and nothing expresses the relation between them. A cashier who looks over from the customer has to read two figures and do the division in their head. The information is there on every call; it just never takes a form that can be read at a glance.

The layout already has a natural spot. The row between the amount grid and the button is an absolute 14 pixels and holds nothing but an empty panel in the background colour. Using that row means no row style changes, so the grid keeps the height worked out in the comment above the row styles. Only the description in that comment has to change, since the row stops being a spacer. With a margin of 3 on every side, a docked panel in a 14 pixel row comes out 8 pixels tall, which is thick enough to read and still leaves air above and below.

I consider the stock ProgressBar control and decide against it. With visual styles it draws in the theme's own look and tends to animate towards a new value, which sits badly in a flat white window with its own small palette. A panel with a Paint handler fits better: its background is the existing LINE grey and serves as the track, and the handler fills the paid part. The width is read at paint time, so the bar is right even if amounts arrive before the panel has its final size.

The share is paidIn divided by need, clamped to the range 0 to 1. Division needs a guard, because a need of zero would throw a DivideByZeroException inside what is today a harmless label update. With nothing due, or a negative amount, there is no meaningful share, so I treat it as zero and the bar stays empty. Change given out does not enter the calculation: the bar answers how much of the bill is covered, and the change has its own label.

Take need 20.00 and paidIn 5.00. Today the call yields the strings for twenty, five, zero and fifteen euros in their labels and no other cue. With the bar, the share is 0.25, so on a panel 400 pixels wide the first 100 pixels are filled and the rest stays grey. For need 10.00 and paidIn 12.00 the raw quotient is 1.2; the clamp turns it into 1 and all 400 pixels are filled, with the labels written exactly as before.

Rounding matters at both ends. Converting to int truncates, so a share below 1 can never fill the last pixel: 49.99 out of 50.00 on 400 pixels gives 399.92 and therefore 399. That is the honest direction, since a full bar should mean fully paid. At the low end truncation works against me: 0.05 out of 50.00 is 0.4 pixels, which becomes zero, and the customer's first coin would seem to have been ignored. A minimum of 2 pixels for any positive share fixes that, while a share of exactly zero still draws nothing.

Colour carries the outcome. If most of the money is in and the payment is then cancelled or fails, a nearly full green bar under a failure title would send the wrong message. So MarkCancelled and MarkFailed keep the share but switch the fill to SUB, the grey that the secondary text uses. I prefer that to emptying the bar, because the paid label also keeps its last figure and the two should agree. UpdateAmounts always asks for the green, so if polling carries on after a failure the bar recovers by itself. Where one call sets green and then leads on to grey, both happen before the message loop gets to paint, so the intermediate colour should not appear.

All of these paths go through one small private method that clamps, compares and repaints. The comparison is worthwhile because the payment code in CashDro probably calls UpdateAmounts on every poll, often with identical figures, and a plain panel can flicker when it is invalidated for nothing. When neither share nor colour differs, the method returns without touching the panel.

Nothing changes for callers. The payment code passes an amount with zeros and a dash at first, then the running totals, and later marks the result and schedules the close; all those calls keep their signatures. The opening call gives a share of zero, so the window starts with an empty track.

A test should draw the panel to a bitmap and count filled pixels: none for nothing paid, 2 for a tiny coin, a quarter for 5.00 of 20.00, one short of full for 49.99 of 50.00 on a 400 pixel panel, and full for an overpayment. It should also check that a need of zero does not throw, that cancelling and failing turn the fill grey without altering its width, and that a further ordinary update brings the green back.

@@ -18,13 +18,22 @@
     internal class FormCashDroStatus : Form
     {
         /// <summary>
-        /// Fixed palette for the white background, main text, secondary grey text and the thin
-        /// divider lines.
+        /// Fixed palette for the white background, main text, secondary grey text, the thin
+        /// divider lines and the paid part of the progress bar.
         /// </summary>
         private readonly Color BG = Color.White;
         private readonly Color TEXT = Color.Black;
         private readonly Color SUB = Color.FromArgb(120, 120, 120);
         private readonly Color LINE = Color.FromArgb(225, 225, 225);
+        private readonly Color PAID = Color.FromArgb(46, 160, 67);
+
+        /// <summary>
+        /// Progress bar under the amounts. The share runs from 0 to 1; the fill is PAID while the
+        /// payment runs and SUB once it is cancelled or has failed.
+        /// </summary>
+        private Panel pnlProgress;
+        private decimal _paidShare;
+        private Color _progressFill;
 
         private Label lblTitle;
         private Label lblState;
@@ -90,7 +99,7 @@
             };
 
             // Rows from top to bottom hold the state line, title, spacer, 1 px divider, amount
-            // grid, spacer and button. Inside 420 px minus 44 px of padding, the fixed rows use
+            // grid, progress bar and button. Inside 420 px minus 44 px of padding, the fixed rows use
             // 159 px, so the grid gets about 217 px.
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
@@ -152,7 +161,24 @@
             AddRow(grid, 2, Lang.TMulti("cashdro.amount_change", "找零"), out vOut);
             AddRow(grid, 3, Lang.TMulti("cashdro.amount_remain", "剩余"), out vRemain);
 
-            root.Controls.Add(new Panel { Dock = DockStyle.Fill, BackColor = BG }, 0, 5);
+            // The panel background is the empty track. The margin leaves a bar 8 px tall in the
+            // 14 px row.
+            pnlProgress = new Panel
+            {
+                Dock = DockStyle.Fill,
+                BackColor = LINE,
+                Margin = new Padding(3)
+            };
+            pnlProgress.Paint += (s, e) =>
+            {
+                if (_paidShare <= 0m) return;
+                // Truncation keeps the bar short of full until everything is paid. At least 2 px
+                // are drawn so that even a small coin is visible.
+                int w = Math.Max(2, (int)(pnlProgress.ClientSize.Width * _paidShare));
+                using (var b = new SolidBrush(_progressFill))
+                    e.Graphics.FillRectangle(b, 0, 0, w, pnlProgress.ClientSize.Height);
+            };
+            root.Controls.Add(pnlProgress, 0, 5);
 
             _cancelBaseText = Lang.TMulti("cashdro.btn_cancel", "取消");
 
@@ -295,6 +321,9 @@
             vOut.Text = "€" + changeOut.ToString("0.00");
             vRemain.Text = "€" + remain.ToString("0.00");
 
+            // With nothing due there is no share to show, so the bar stays empty.
+            SetProgress(need > 0m ? paidIn / need : 0m, PAID);
+
             // A null or blank state shows as "-". Other states are trimmed, so " f " is treated as
             // "F" below.
             var st = string.IsNullOrWhiteSpace(state) ? "-" : state.Trim();
@@ -351,6 +380,21 @@
             btnCancel.Text = _cancelBaseText;
             btnCancel.Enabled = false;
             CancelRequested = false;
+            // Keeps the reached share but no longer shows it as successful progress.
+            SetProgress(_paidShare, SUB);
+        }
+
+        /// <summary>
+        /// Sets the filled share and the colour of the progress bar. The share is clamped to 0..1,
+        /// and the bar is repainted only when something changed, so repeated updates do not flicker.
+        /// </summary>
+        private void SetProgress(decimal share, Color fill)
+        {
+            share = Math.Max(0m, Math.Min(1m, share));
+            if (share == _paidShare && fill == _progressFill) return;
+            _paidShare = share;
+            _progressFill = fill;
+            pnlProgress.Invalidate();
         }
 
         /// <summary>
@@ -361,6 +405,7 @@
             if (_cancelEnableTimer != null) _cancelEnableTimer.Stop();
             lblTitle.Text = Lang.TMulti("cashdro.title_failed", "失败");
             lblState.Text = Lang.TMulti("cashdro.error_prefix", "错误：") + msg;
+            SetProgress(_paidShare, SUB);
             btnCancel.Text = _cancelBaseText;
             btnCancel.Enabled = true;
         }
